When the section sizes in a compact download header add up to more than a 32-bit offset can hold, the later section offsets silently wrap around. The header then points at the wrong places in the image, and nothing reports it. Calculating the offsets should fail with an error that names the section and gives its offset and size. Layouts that fit must keep the offsets they get today.

UpdateOffsets places the sections back to back: each offset is the previous offset plus the previous size, in plain uint arithmetic. The comment above the last sum admits that a total beyond uint.MaxValue wraps silently. After a wrap, a later section gets a small offset inside the header or inside an earlier section, and every offset after it builds on that wrong value. Whoever reads the image gets nonsense, far from where the mistake was made.

A huge image is not the only way to get there. Callers compute sizes by subtraction, for example SizeApplicationInfo as the stream position minus OffsetApplicationInfo. If the position is ever short of the offset, that uint subtraction probably wraps too and yields an enormous size. Take code at 112 with SizeCode 200, so application info starts at 312, and a stream position of 300. The size becomes 4294967284, and the present sum gives OffsetAreaTable 300, which lies inside the code and looks perfectly plausible. With the check, 4294967284 is compared with uint.MaxValue minus 312, which is 4294966983, and the calculation stops with an OverflowException naming the application info section, offset 312 and that size.

Wrapping the sums in a checked block would be shorter and would throw the same exception type, but its standard text would not say which of the seven sums failed or with what numbers. That is exactly what someone needs to find the bad size, so I prefer a small private helper that takes the section name, offset and size and returns the end of the section. It compares the size with the room left above the offset, so the test itself cannot overflow. OverflowException fits because the failure is arithmetic, and System is already imported.

The boundary has to be exact. With OffsetCode 112, a SizeCode of 4294967183 ends at 4294967295, still a valid uint, and must be accepted as it is now; one byte more wraps to 0 today and must throw. For everything that fits, the helper returns the same sum, so the ordinary case of SizeCode 200 and SizeApplicationInfo 40 keeps application info at 312 and the area table at 352. When a sum fails, the offsets before it have already been updated and the later ones keep their previous values, so the header should not be used after the exception. The method documentation should say so, and the comment about silent wrapping has to go because it stops being true.

The exception probably surfaces where a caller assigns a size, since that is what makes a recalculation necessary; whether anything further up turns it into a user message still has to be checked. A test should pin down the normal layout, both sides of the boundary, and the short stream position case, including that the message holds the section name, the offset and the size. One oversized SizeBlob case is also worthwhile, because it exercises the last sum in the chain.

@@ -484,6 +484,10 @@
         /// <summary>
         /// Update the offsets according the CompactDownloadHeader contents.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A section ends beyond uint.MaxValue. The offsets of the sections after it are not
+        /// updated, so the header must not be used any more.
+        /// </exception>
         public void UpdateOffsets()
         {
             // via version dependent constant
@@ -491,15 +495,13 @@
             // Sections are laid out back to back after the header. For example, version 3 with
             // SizeCode 200 and SizeApplicationInfo 40 gives code at 112, application info at 312
             // and the area table at 352.
-            OffsetApplicationInfo = OffsetCode + SizeCode;
-            OffsetAreaTable = OffsetApplicationInfo + SizeApplicationInfo;
-            OffsetFunctionTable = OffsetAreaTable + SizeAreaTable;
-            OffsetExternalFunctionTable = OffsetFunctionTable + SizeFunctionTable;
-            OffsetRegisterIecFunctionTable = OffsetExternalFunctionTable + SizeExternalFunctionTable;
-            OffsetBlob = OffsetRegisterIecFunctionTable + SizeRegisterIecFunctionTable;
-            // The sums are unchecked uint arithmetic, so sizes whose total exceeds uint.MaxValue
-            // wrap around silently.
-            OffsetAreaCRCTable = OffsetBlob + SizeBlob;
+            OffsetApplicationInfo = GetSectionEnd("code", OffsetCode, SizeCode);
+            OffsetAreaTable = GetSectionEnd("application info", OffsetApplicationInfo, SizeApplicationInfo);
+            OffsetFunctionTable = GetSectionEnd("area table", OffsetAreaTable, SizeAreaTable);
+            OffsetExternalFunctionTable = GetSectionEnd("function table", OffsetFunctionTable, SizeFunctionTable);
+            OffsetRegisterIecFunctionTable = GetSectionEnd("external function table", OffsetExternalFunctionTable, SizeExternalFunctionTable);
+            OffsetBlob = GetSectionEnd("register iec function table", OffsetRegisterIecFunctionTable, SizeRegisterIecFunctionTable);
+            OffsetAreaCRCTable = GetSectionEnd("blob", OffsetBlob, SizeBlob);
         }
 
         /// <summary>
@@ -597,6 +599,24 @@
         private readonly Boolean _bPritatro;
         private uint _uiSizeCode;
 
+        /// <summary>
+        /// Gets the offset directly behind a section, which is where the next section starts.
+        /// </summary>
+        /// <param name="stSection">The name of the section for the error message.</param>
+        /// <param name="uiOffset">The offset of the section.</param>
+        /// <param name="uiSize">The size of the section.</param>
+        private static uint GetSectionEnd(string stSection, uint uiOffset, uint uiSize)
+        {
+            // Compare with the room that is left, so that the check itself cannot wrap around.
+            if (uiSize > uint.MaxValue - uiOffset)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} section at offset {1} with a size of {2} bytes exceeds the 32-bit offset range of the compact download header.",
+                    stSection, uiOffset, uiSize));
+            }
+            return uiOffset + uiSize;
+        }
+
 	} //CompactDownloadHeader
 
 } //namespace
